Spawning and nudging a coin pillar repeats the same engine transform lookups and position reads several times for values already known. Pillars appear on every payout, so trim that redundant work while keeping each pillar's placement, slide and leftward steps exactly as they are.

When a pillar spawns, the code asks coinGo for its transform four times: to set the position, to set the rotation, to start the slide, and to read back the y it has just assigned. Each is a Unity property that crosses into the engine, and the last one fetches a number the branch wrote itself a few statements earlier. ItemMove has the same habit on a smaller scale: it reads transform.localPosition for the check against -52, then goes through gameObject.transform and reads localPosition again to work out the target.

I want one transform lookup per method and no position read that repeats a known value. In GetInstance each branch only needs to choose its starting height, so the position can be assigned once after the branch and the slide target computed from that same height. In ItemMove a single x reading serves both the comparison and the target. I considered collapsing the timed steps into one prebuilt tween sequence, which would also save tween creation, but it would tie the movement to a different lifetime from the component's own scheduled calls. That is too much risk for a modest gain. This is a small saving per pillar, and it costs nothing in behaviour.

The numbers come out the same. With four players, seat 0 and y of 100, the present code places the pillar at 228, negates y, reads 228 back and slides to 128; the new code computes 228 plus -100 and also gets 128. Seat 3 with the same y starts at -223 and ends at -123 either way. For the nudge, x of 45 gives a target of 19 in both forms, and x of -59 fails the check in both, so no tween starts.

Position is now set after rotation instead of before it, which is harmless because the two local values are independent. The signature and returned pillar stay as they are, so the call in FishGameUI needs no change. A test should pin the start position, rotation and slide target for one seat in each half, plus the nudge on either side of -52.

@@ -22,23 +22,26 @@
             coinGo.SetActive(true);
             coinGo.name = "CoinPillar_" + id;
             int localSeat = seat;
+            Transform pillarTrans = coinGo.transform;
+            float startY;
             // Seats in the first half (e.g. 0 and 1 of 4 players) sit above the label, turned 180
             // degrees, and y is negated so the slide runs the other way.
             if (localSeat < GameConfig.Instance.iMaxPlayers / 2)
             {
-                coinGo.transform.localPosition = new Vector3(45, 228, 0);
-                coinGo.transform.localEulerAngles = new Vector3(0, 0, 180);
+                startY = 228;
+                pillarTrans.localEulerAngles = new Vector3(0, 0, 180);
                 y = -y;
             }
             else
             {
-                coinGo.transform.localPosition = new Vector3(45, -223, 0);
-                coinGo.transform.localEulerAngles = new Vector3(0, 0, 0);
+                startY = -223;
+                pillarTrans.localEulerAngles = new Vector3(0, 0, 0);
             }
+            pillarTrans.localPosition = new Vector3(45, startY, 0);
 
             CoinPillar Pillar = coinGo.GetComponent<CoinPillar>();
             Pillar.CoinText.text = coin.ToString();
-            Tweener tween = coinGo.transform.DOLocalMoveY(coinGo.transform.localPosition.y + y, 0.5f);
+            Tweener tween = pillarTrans.DOLocalMoveY(startY + y, 0.5f);
             tween.OnComplete(Pillar.Fishish);
             GameConfig.Instance.pillarNumber++;
             return Pillar;
@@ -60,9 +63,11 @@
         {
 			// Starting from x 45, each step moves 26 left (19, -7, -33, -59) and then stops. The
 			// four calls at 0.8 to 3.8 seconds fit before the destroy.
-			if (transform.localPosition.x > -52)
+			Transform pillarTrans = transform;
+			float x = pillarTrans.localPosition.x;
+			if (x > -52)
 			{
-				gameObject.transform.DOLocalMoveX(transform.localPosition.x - 26, 0.2f);
+				pillarTrans.DOLocalMoveX(x - 26, 0.2f);
 			}
         }
 
